The Guid converter cannot work with byte array fields. A column that keeps a GUID as its 16 raw bytes is a common way to store one, yet reading such a field always reports failure, and so does writing to it. Please support byte array fields in both directions. Sixteen bytes should read as the GUID they hold, in the platform's own byte order, and any other length should still be a failure. Writing should give those same bytes, and a missing GUID should be written successfully as null. Other field types should behave as they do now.

The converter knows how to handle a Guid directly and how to handle text, and everything else goes through a general fallback. For reading, that fallback builds a Guid from value.ToString(), which only works if the type's text happens to be a GUID. An array's text is its type name, System.Byte[], whatever the array contains. So a perfectly good 16-byte value is turned into a string that can never parse, and the bytes themselves are never looked at.

Writing fails for a different reason. The fallback starts with Activator.CreateInstance(fieldType), and an array type has no parameterless constructor, so that call throws for byte[] before the value to be written is even considered. This happens for a real GUID and for a null one alike. Both directions are therefore closed to a binary field, and neither failure has anything to do with the data.

Take 00112233-4455-6677-8899-aabbccddeeff as an example. Stored as bytes by Guid.ToByteArray it is 33 22 11 00 55 44 77 66 88 99 AA BB CC DD EE FF. Under the present lines, reading that array tries new Guid("System.Byte[]") and gets nowhere. With a branch for byte[] ahead of the fallback, it goes to the Guid constructor that takes bytes, and the result is the same GUID with a return value of true. Writing that GUID to a byte[] field gives the sixteen bytes above instead of stopping at CreateInstance.

I want the check keyed on typeof(TFieldType), because ConvertTo has no incoming field value to inspect and has to decide from the type alone. Doing the same in ConvertFrom keeps the two directions in agreement about which fields are binary. The cost is that a field declared as object which happens to contain an array still takes the ToString route, and I accept that. Making the fallback itself smarter is the other option, but creating an instance of the field type is of no use for arrays, so a separate branch is clearer.

Length needs an explicit decision. The byte constructor of Guid throws unless it is given exactly 16 bytes, and I could let it throw and catch that, but a plain length comparison says what is meant and avoids an exception for ordinary bad data. An empty array, or one of 15 or 17 bytes, returns false with a null result. That matches the stance the header comment takes on empty text, which is a failure here and not a successful null. The branch should return in either case, since falling through to the text parse could only fail again.

For a null GUID on the way out, a byte[] field can simply hold null, so I write null and return true. The alternative, an empty array, would invent a value that is neither a GUID nor an absence of one. The existing failure for null concerns a non-nullable Guid field, which truly has no way to represent it, so that reasoning does not carry over. The null does not read back as a success, because ConvertFrom treats null input as a failure, and I leave that rule alone.

Byte order is the subtle part. Guid.ToByteArray writes the first three groups with their low bytes first, and the byte constructor reads them the same way, so the round trip is exact. A database filled by software that stores the bytes in the order of the printed text would read back as a different GUID, and nothing in the array reveals which order was used. I stay with the platform's order and name it in the header comment, so that the choice is on record.

DataConversionUtilities creates this converter with no arguments, so no constructor or setting should become necessary, and byte[] fields should probably start working there without further change. Tests should pin the exact bytes for the example GUID, a round trip, sixteen zero bytes reading as Guid.Empty with true, lengths 0, 15 and 17 failing with a null result, and a null GUID written as a null array with true. A string field and a Guid field are worth covering beside them, to hold the existing paths steady.

@@ -1,8 +1,11 @@
 /*
- * Converts between Guid? and a field of type TFieldType. Reading accepts Guid values directly and
- * otherwise parses the value's text with the Guid constructor. Writing produces the standard text
- * form or relies on a runtime dynamic cast. Unlike the other scalar converters, empty text is not
- * a successful null here: it fails the parse.
+ * Converts between Guid? and a field of type TFieldType. Reading accepts Guid values directly,
+ * takes a byte array as the raw bytes of a GUID, and otherwise parses the value's text with the
+ * Guid constructor. Writing produces the standard text form or the raw bytes, or relies on a
+ * runtime dynamic cast. Unlike the other scalar converters, empty text is not a successful null
+ * here: it fails the parse. An empty byte array fails in the same way.
+ *
+ * Raw bytes are in the order used by Guid.ToByteArray, which is not the order of the text form.
  */
 using System;
 
@@ -10,6 +13,9 @@
 {
     public class GuidDataConverter<TFieldType> : IDataConverter<Guid?, TFieldType>
     {
+        // A GUID held in binary form is always exactly this long.
+        private const int GuidByteLength = 16;
+
         public bool ConvertFrom(TFieldType value, out Guid? result)
         {
             // Null input is a failure.
@@ -41,6 +47,21 @@
                 }
             }
 
+            if (fieldType == typeof(byte[]))
+            {
+                // The text of an array says nothing about its contents, so the outcome is settled
+                // here and never left to the parse below.
+                var bytes = (byte[])(object)value;
+                if (bytes.Length == GuidByteLength)
+                {
+                    result = new Guid(bytes);
+                    return true;
+                }
+
+                result = null;
+                return false;
+            }
+
             try
             {
                 // Reached for other types, whose ToString text must itself be a GUID for this to
@@ -66,6 +87,16 @@
                 return true;
             }
 
+            if (fieldType == typeof(byte[]))
+            {
+                // An array field can hold null, so a missing GUID is written as null and not as an
+                // empty array. Arrays cannot take the route below, which needs a parameterless
+                // constructor.
+                var convertedBytes = value.HasValue ? value.Value.ToByteArray() : null;
+                result = (TFieldType)(object)convertedBytes;
+                return true;
+            }
+
             try
             {
                 // A null value for a non-nullable Guid field fails the runtime cast and returns
